The sandwich kitchen's layer art and stacking offsets are lists edited in the inspector, and nothing holds them to the length the grills rely on. A saved kitchen with only three cheese sprites breaks with an index error once cheese reaches its top upgrade level. An empty burnt list or a short offset list fails the same way. A short sprite list should show the best art it has for the missing levels, and missing offsets should count as zero. This should hold in play and while editing, so a list can no longer be left too short. Lists that are already long enough must stay as they are.

The kitchen declares its raw and grilled sprite lists with four entries each, its burnt lists with one, and the two offset lists with eight. Those sizes look like guarantees, but they are only field initialisers. Unity applies them when the component is first created, and then overwrites the public fields with whatever the scene or prefab has stored. A list that was shortened in the inspector therefore comes back short. Awake does nothing except set instance, so nobody notices until something reads past the end.

The readers do index blindly. The grill code picks a layer's art with expressions such as lettuceSprites[ingredientUpgrade.upgradeLevel] and avocadoSpritesBurnt[0]. The comment on the raw sprites says the levels run from 0 to 3, so a list of three works for most of a player's progress and fails only at the last upgrade. That makes it an easy mistake to ship, and it is the main reason to handle it where the lists live.

Take cheeseSprites stored with three sprites, c0, c1 and c2. Today, a read at level 2 gives c2 and a read at level 3 throws IndexOutOfRangeException. With the lists padded, the stored three stay in place and index 3 holds c2 as well, so level 3 shows the level 2 cheese. A stored sandwich_Item_OffsetForY of six values throws today when slot 6 or 7 is read; afterwards both slots give 0 and the first six values are unchanged.

I could clamp the index at each read instead, but there are many reads, they sit in the grill code, and every new one would have to remember the clamp. Correcting the lists once, in the class that owns them, leaves every reader as it is. Padding with empty entries alone would stop the exception, but it would swap it for a layer with no sprite, which a player sees as a missing piece of sandwich. Repeating the last sprite gives something sensible to look at. Offsets are different: they are added up from slot to slot, so repeating the last one would push the stack further with an invented value. Zero is the neutral choice there.

I only lengthen, never shorten. A list with five sprites causes no trouble for an index from 0 to 3, and cutting it would throw away art that somebody assigned. The same goes for a burnt list that has been given more than its one used entry. When a list already has enough entries PadSprites returns before touching it, and Array.Resize to the current length keeps the same array, so a correctly set up kitchen keeps its very same arrays.

The padding has to run at two moments. Awake covers play, including a build made from data that was saved short, and I do it before instance is set so that nobody reaches the kitchen through instance ahead of it. OnValidate covers editing: if somebody types 3 as the size of a sprite list, it springs back to four with the last sprite repeated, where it can be seen and replaced. The padded list is then also what gets saved with the scene, which I think is right. If the base class has an OnValidate of its own, this one would take its place, so that still has to be checked.

Some edge cases are worth settling. A completely empty sprite list has no last sprite to repeat, so its entries stay empty: the index error goes away, but the art is still absent, and I don't see an honest substitute to invent. An empty entry inside a list of full length is also left alone, since the length is what this is about. If the last stored entry is itself empty, that emptiness is what gets repeated. Code that assigns a whole new, shorter array after Awake is not covered; the scene set-up probably fills lists of the right size, and a kitchen created from code starts with the full sizes anyway.

The comments above the four groups of lists have to say what now happens to a short list, because that is where somebody filling them in will look. The offsets comment in particular should say zero, so that nobody expects the sprite rule to apply there too. The declarations themselves can stay as they are, since their sizes are the same ones the padding aims for.

A test should set cheeseSprites to three distinct sprites, trigger the padding, and check that the length is four, that the first three are the same objects, and that index 3 is the third sprite. A second should shorten an offset list to six values and expect zeros in the last two. A third should take a list of five and a list of four and check that both arrays are still the same instances afterwards, which pins down that nothing is cut or copied.

@@ -34,7 +34,8 @@
 
 	public static SandwichKitchenManager instance;
 
-	// Raw layer sprites by ingredient upgrade level (levels 0 to 3).
+	// Raw layer sprites by ingredient upgrade level (levels 0 to 3). A list that is too short
+	// repeats its last sprite for the missing levels.
 	public Sprite[] downBreadSprites = new Sprite[4];
 	public Sprite[] breadSprites = new Sprite[4];
 	public Sprite[] cheeseSprites = new Sprite[4];
@@ -44,7 +45,7 @@
 	public Sprite[] hamSprites = new Sprite[4];
 	public Sprite[] onionSprites = new Sprite[4];
 
-	// Grilled layer sprites by ingredient upgrade level.
+	// Grilled layer sprites by ingredient upgrade level, filled up like the raw ones.
 	public Sprite[] downBreadSpritesCooked = new Sprite[4];
 	public Sprite[] breadSpritesCooked = new Sprite[4];
 	public Sprite[] cheeseSpritesCooked = new Sprite[4];
@@ -54,7 +55,8 @@
 	public Sprite[] hamSpritesCooked = new Sprite[4];
 	public Sprite[] onionSpritesCooked = new Sprite[4];
 
-	// Burnt layer sprites; only [0] is used, whatever the level.
+	// Burnt layer sprites; only [0] is used, whatever the level. It always exists, but has no
+	// sprite if the list was left empty.
 	public Sprite[] downBreadSpritesBurnt = new Sprite[1];
 	public Sprite[] cheeseSpritesBurnt = new Sprite[1];
 	public Sprite[] avocadoSpritesBurnt = new Sprite[1];
@@ -66,12 +68,72 @@
 	public Color normalColor = Color.white;
 
 	// Offsets of the eight layer slots of a grill's item, added up from slot 7 down to slot 0.
+	// Slots missing from a list that is too short get an offset of 0.
 	public float[] sandwich_Item_OffsetForY = new float[8];
 	public float[] sandwich_Item_OffsetForX = new float[8];
 
 	void Awake()
 	{
+		PadLayerLists();
 		instance = this;
+	}
+
+	void OnValidate()
+	{
+		PadLayerLists();
+	}
+
+	/// <summary>
+	/// Brings the layer lists up to the length the grills index them with: the saved scene can
+	/// hold shorter ones than the fields start with. Longer lists are left alone.
+	/// </summary>
+	void PadLayerLists()
+	{
+		PadSprites(ref downBreadSprites, 4);
+		PadSprites(ref breadSprites, 4);
+		PadSprites(ref cheeseSprites, 4);
+		PadSprites(ref avocadoSprites, 4);
+		PadSprites(ref tomatoSprites, 4);
+		PadSprites(ref lettuceSprites, 4);
+		PadSprites(ref hamSprites, 4);
+		PadSprites(ref onionSprites, 4);
+
+		PadSprites(ref downBreadSpritesCooked, 4);
+		PadSprites(ref breadSpritesCooked, 4);
+		PadSprites(ref cheeseSpritesCooked, 4);
+		PadSprites(ref avocadoSpritesCooked, 4);
+		PadSprites(ref tomatoSpritesCooked, 4);
+		PadSprites(ref lettuceSpritesCooked, 4);
+		PadSprites(ref hamSpritesCooked, 4);
+		PadSprites(ref onionSpritesCooked, 4);
+
+		PadSprites(ref downBreadSpritesBurnt, 1);
+		PadSprites(ref cheeseSpritesBurnt, 1);
+		PadSprites(ref avocadoSpritesBurnt, 1);
+		PadSprites(ref tomatoSpritesBurnt, 1);
+		PadSprites(ref lettuceSpritesBurnt, 1);
+		PadSprites(ref hamSpritesBurnt, 1);
+		PadSprites(ref onionSpritesBurnt, 1);
+
+		System.Array.Resize(ref sandwich_Item_OffsetForY, System.Math.Max(sandwich_Item_OffsetForY.Length, 8));
+		System.Array.Resize(ref sandwich_Item_OffsetForX, System.Math.Max(sandwich_Item_OffsetForX.Length, 8));
+	}
+
+	/// <summary>
+	/// Lengthens a sprite list to count entries, repeating its last sprite.
+	/// </summary>
+	static void PadSprites(ref Sprite[] sprites, int count)
+	{
+		int present = sprites.Length;
+		if (present >= count)
+		{
+			return;
+		}
+		System.Array.Resize(ref sprites, count);
+		for (int i = System.Math.Max(present, 1); i < count; i++)
+		{
+			sprites[i] = sprites[i - 1];
+		}
 	}
 
 	/// <summary>
